The draft power gate for IBO frames misreads the suit's battery values. If the charge member has a name we don't expect, its value is read as zero. That frame then can never be drafted, and the player gets a "charge critically low" message it can't act on. In the other direction, a charge or capacity stored as an int or a double is ignored entirely, so a frame that really is nearly empty is let through.

The gate should read any plain numeric charge and capacity correctly. It should block only when both values are actually known, and allow the draft whenever either one can't be read.

The prefix on the Drafted setter finds the comp whose type name is CompMechSuit. It then calls TryGetFloat twice, once with the candidate charge names and once with the candidate capacity names. TryGetFloat tries each name as a field and then as a property, and returns a value only when the boxed result matches `is float`. When nothing matches it returns 0f. The prefix treats that 0 as a real reading. For capacity, the `capacity <= 0f` guard happens to turn "unknown" into "allow", which is the intended fallback. For charge, nothing of the kind happens, so an unreadable charge becomes 0 and the fraction becomes 0.

That asymmetry is the core defect. Take a suit comp whose capacity is a float field named maxBattery holding 200, but whose charge lives under a name not in the list. Today the charge comes back as 0, the fraction is 0 / 200 = 0, and 0 < MinChargeFraction, so the setter is skipped and the RejectInput message appears. That happens every time the player tries to draft, however full the reactor really is. The header comment already promises that the setter runs when the comp or capacity can't be found. The same should hold for charge, because a gate that can't read its input has no business refusing anything.

The second defect is the strict `is float` test. Reflection hands back boxed values, and an int boxed as object does not match `is float`. Neither does a double. Suppose maxBattery is an int field holding 200 and StoredPower is a float holding 5. Today capacity falls through every candidate to 0, the guard allows the draft, and a frame at 2.5% charge deploys without complaint. Both failures come from the same place: TryGetFloat can't tell "found a number" from "found nothing", and it only recognises one numeric type.

I want TryGetFloat to report success separately from the value. It will return a bool and hand the number back through an out parameter. The out parameter goes before the params array, because a params parameter has to come last. The method is private and only the prefix calls it, so changing its signature touches nothing else in the mod. I considered keeping the float return and using a sentinel such as NaN or -1 for "not found". That would have every caller remember the sentinel, and a NaN sentinel would quietly pass the `fraction < MinChargeFraction` comparison as false. The bool-plus-out shape is the usual .NET "Try" pattern and makes the unknown case impossible to miss.

The type conversion goes into a small separate helper, TryConvertToFloat, placed after Prefix. It switches on the boxed value and accepts float, double, int and long, which covers the types a battery or capacity member is plausibly declared with. Anything else, including null from a missing field or property, reports failure. Traverse gives null for a member that doesn't exist, so null is the normal "not here" signal and falls into the default branch. I chose an explicit type switch over Convert.ToSingle. Convert would also accept strings and bools, and a string that happens to parse is not something the gate should trust. It would also need exception handling for the cases that don't convert.

Non-finite numbers need a decision. A NaN charge would make the fraction NaN, and `NaN < 0.05f` is false, so the draft would slip through while the value looks as if it had been read. A double too large for float becomes infinity when cast. I treat NaN and infinity as unreadable. That leads to the same outcome, allow, but for a stated reason rather than by accident of comparison. TryGetFloat then moves on to the next candidate name instead of stopping at the broken one. That is right, since a later name may hold a usable value.

In the prefix, each read becomes an early `return true` when it fails, first for charge and then for capacity. The existing `capacity <= 0f` guard stays, because a capacity that is read successfully as zero or negative still gives no meaningful fraction. Its comment, though, currently says that an unreadable capacity comes back as 0. That is no longer true, so the comment now describes the guard as handling a zero or negative capacity that was actually read, plus the division by zero. The rest of the prefix keeps its exact behaviour: the undraft shortcut, the player-faction check, the comp search, the 5% threshold, the message text and the return false that skips the setter. The header comment at the top of the file and the class comment get a short addition saying that unreadable charge also lets the setter run.

Under the new lines, the two examples come out as follows. With an unmatched charge name and a float capacity of 200, the charge read fails and the prefix returns true, so the pawn drafts normally and no message appears. With an int capacity of 200 and a float charge of 5, capacity converts to 200f, the fraction is 0.025, and the draft is blocked with the existing message. That is the behaviour the 5% gate was meant to have. A float charge of exactly 10 against capacity 200 still gives 0.05 and is still allowed, as the MinChargeFraction comment states.

Some edge cases stay deliberately unchanged. A negative charge that reads successfully still produces a negative fraction and blocks the draft. That seems correct for an empty or over-drained reactor. The candidate name lists and their order are untouched. For each name the field is still tried before the property, so a comp that exposes both keeps giving the same value it gave before, as long as that value was a float.

A test should pin down four things. A charge stored under an unrecognised name must allow the draft. An int or double capacity must be honoured, so that a low charge blocks. A NaN charge must be skipped in favour of the next candidate, or allow if none remain. And exactly 5% must remain allowed. The startup test only checks that the patch class is registered by name, and the mod references it through typeof. Neither depends on the private helper signatures, so nothing outside this file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Refuses to draft a player-owned IBO frame whose stored charge is under 5% of its capacity, and
  * shows a rejection message instead. The prefix on the Drafted setter finds the comp whose type is
- * named CompMechSuit and reads charge and capacity by reflection under several names. When the
- * comp or the capacity can't be found, it lets the setter run.
+ * named CompMechSuit and reads charge and capacity by reflection under several names, accepting
+ * float, double, int or long values. When the comp is missing, or the charge or the capacity
+ * can't be read as a finite number, it lets the setter run.
  */
 using Verse;
 using RimWorld;
@@ -12,7 +13,8 @@
 {
     // Power-Gate — pre-flight minimum charge threshold.
     // Blocks setting Drafted = true on an IBO frame whose reactor charge
-    // is below 5% of its maximum capacity.
+    // is below 5% of its maximum capacity. If either value cannot be read,
+    // the gate cannot judge the frame and the draft goes ahead.
     //
     // CompMechSuit is accessed by type-name string so it can be absent
     // without causing a hard dependency load failure.
@@ -26,20 +28,23 @@
         private const float MinChargeFraction = 0.05f;
 
         // Tries each candidate name as a field, then as a property, and
-        // returns the first float found.
-        private static float TryGetFloat(ThingComp comp, params string[] names)
+        // reports the first numeric value found, converted to float.
+        // Returns false when no candidate yields a usable number, so a
+        // missing member is never mistaken for a genuine zero.
+        private static bool TryGetFloat(ThingComp comp, out float result, params string[] names)
         {
-            // Names are tried in the order given, field before property for each name; if none
-            // yields a float, the result is 0.
+            // Names are tried in the order given, field before property for each name; the first
+            // finite number of a supported type wins.
             foreach (var name in names)
             {
                 object fieldVal = Traverse.Create(comp).Field(name).GetValue();
-                if (fieldVal is float ff) return ff;
+                if (TryConvertToFloat(fieldVal, out result)) return true;
 
                 object propVal = Traverse.Create(comp).Property(name).GetValue();
-                if (propVal is float pf) return pf;
+                if (TryConvertToFloat(propVal, out result)) return true;
             }
-            return 0f;
+            result = 0f;
+            return false;
         }
 
         private static bool Prefix(Pawn_DraftController __instance, bool value)
@@ -66,11 +71,14 @@
             if (mechSuitComp == null) return true; // no suit comp — cannot check, allow
 
             // Read charge values by reflection, trying several candidate names.
-            float charge   = TryGetFloat(mechSuitComp, "StoredPower", "storedPower", "currentBattery");
-            float capacity = TryGetFloat(mechSuitComp, "TotalCapacity", "totalCapacity", "maxBattery");
+            // If either value can't be read, the gate cannot judge the frame, so the draft is allowed.
+            if (!TryGetFloat(mechSuitComp, out float charge, "StoredPower", "storedPower", "currentBattery"))
+                return true; // charge unknown — allow
+            if (!TryGetFloat(mechSuitComp, out float capacity, "TotalCapacity", "totalCapacity", "maxBattery"))
+                return true; // capacity unknown — allow
 
-            // A capacity that can't be read comes back as 0, so this guard also avoids dividing by
-            // zero.
+            // A zero or negative capacity gives no meaningful fraction; this guard also avoids
+            // dividing by zero.
             if (capacity <= 0f) return true; // cannot determine — allow
 
             float fraction = charge / capacity;
@@ -86,5 +94,31 @@
 
             return true;
         }
+
+        // Accepts the numeric types a suit comp is likely to store its
+        // battery values in. Null, other types and non-finite values
+        // count as unreadable.
+        private static bool TryConvertToFloat(object value, out float result)
+        {
+            switch (value)
+            {
+                case float f:
+                    result = f;
+                    break;
+                case double d:
+                    result = (float)d;
+                    break;
+                case int i:
+                    result = i;
+                    break;
+                case long l:
+                    result = l;
+                    break;
+                default:
+                    result = 0f;
+                    return false;
+            }
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
     }
 }
